A looping background only works when its pieces leave the screen on the left. If the strip travels right across the view, or the camera turns back, the view runs out of background on the left. A vertical strip never loops properly, because only horizontal positions count. Looping should work for rows and columns, and in both directions along them. It should go by how the strip moves relative to the camera, since the camera may be moving too, and should cope with a reversal mid-game. Rows that leave on the left must keep recycling as now, without new scene setup.

The looping code makes one assumption throughout: pieces form a row, and the row leaves the view on the left. The list is sorted by `position.x`, only its first entry is ever considered for recycling, that entry must have an x below the camera's, and it always lands to the right of the last entry. The comments admit as much, saying that more conditions would be needed for other scrolling directions and that placement only works horizontally.

A rightward strip shows the cost. Take a camera at x 0 with a view 20 units wide, and three centred pieces, each 20 wide, now at -19, 1 and 21. The piece at 21 spans 11 to 31 and is out of sight, so it is the one to move. The present code looks at the piece at -19, which spans -29 to -9 and is still visible, and does nothing. As the row moves on, that leftmost piece passes the camera's x, the position test fails from then on, and blank space opens behind it. The new code takes the piece at 21 and puts it at -19 minus 20, which is -39, so the row stays covered.

A column fails differently. With the camera at the origin, a view 10 tall, and pieces 10 tall at x 0 and y -11, -1 and 9, the lowest is out of view. Today the test asks whether 0 is less than 0, so nothing moves. Comparing along y instead, the lowest piece is below the camera and invisible, and goes to 9 plus 10, which is 19.

So there are two things to find out: the axis of the strip, and which end is leaving. For the axis I use the layout of the pieces. If their positions spread further in y than in x, the strip is a column; otherwise it is a row. I prefer this to reading `direction`, because a column can stand still while the camera climbs past it, and a row that also drifts vertically is still a row. Ties and strips with fewer than two pieces remain horizontal, which keeps the present choice and avoids asking for the maximum of an empty list.

For the leaving end, `direction` is the tempting source, but it is wrong for parallax. A layer moving right at 1 unit per second under a camera moving right at 2 leaves the view on the left, and the present code handles that correctly. Trusting the layer's own direction would break it. What matters is the change in the strip's position relative to the camera, so I measure that. It also gives reversals for free, whether the strip or the camera turns round.

The measurement belongs in `LateUpdate`. Other scripts may move the camera before or after this one within the same frame, and sampling in the middle of `Update` could compare this frame's strip movement with last frame's camera movement. After a long frame that could even flip the sign. Recycling itself stays in `Update` and uses the most recently measured side. A camera moved in some other script's late step could still be sampled a frame behind, which I accept.

A strip that keeps pace with the camera has no real relative travel, only rounding noise, and acting on that noise would shuffle hidden pieces from end to end. So the side changes only after more than 0.001 units of travel, and the reference offset is updated only then too. Slow movement is therefore not lost: it accumulates until it crosses the threshold. Until something has been measured, the low end is the one recycled, as now.

That default has a small consequence. On the first frame a rightward strip may have its leftmost piece sent to the right, because renderers probably do not count as visible before they are first drawn. The next frame knows the travel and brings the piece back, provided the movement exceeds the threshold. Guessing from `direction` would only shift the same hiccup onto parallax layers that start cleanly today, so I leave the default alone. If no camera exists at startup, the reference stays at zero and the first measurement may be wrong once; it corrects itself as soon as real travel is seen.

Placement needs care when pieces differ in size. The present rule puts the recycled piece at the last one's position plus the last one's width, meaning the gap between neighbours is the size of the lower of the two. I keep that rule in both directions: when a piece moves to the low end it becomes the lower neighbour, so its own size is subtracted. A strip that reverses then gets back the spacing this rule gave it. The existing weakness with unequal sizes or offset pivots remains, and the comment continues to say so. I also keep subtracting bounds min from max, so leftward positions come out the same.

The list order has to follow the placement. A piece moved to the high end is appended, and one moved to the low end is inserted at index 0, so the list remains ascending along the axis without sorting again. Only the coordinate on the loop axis is written, so a row keeps its y and z, and a column its x and z. As before, at most one piece moves per frame.

The component is added to a strip from code in the behaviour tests, so its name and the way it is attached must stay as they are. Everything new is private and worked out at runtime, which also means existing scenes need no new setting.

Tests should pin the leftward row first: pieces at -21, -1 and 19, each 20 wide, must still send the first to 39. Then the rightward row and the falling column above, a parallax layer moving right more slowly than the camera, and a strip that reverses and must recycle from the other end afterwards. An empty looping strip should still do nothing. These need rendered frames, since `isVisible` depends on what the cameras have drawn.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object every frame and, with looping on, moves the leftmost child past the rightmost
-/// once it goes off screen.
+/// Moves this object every frame and, with looping on, moves the child that goes off screen at one
+/// end of the row or column of children to the other end.
 /// </summary>
 public class ScrollingScript : MonoBehaviour
 {
@@ -16,9 +16,21 @@
 
     
     /// <summary>
-    /// Kept sorted left to right; recycling depends on that order.
+    /// Kept sorted left to right, or bottom to top for a column; recycling depends on that order.
     /// </summary>
     private System.Collections.Generic.List<Transform> backgroundPart;
+
+    // Travel relative to the camera below this distance is treated as rounding noise.
+    private const float MinTravel = 0.001f;
+
+    // Vector3 index of the axis the children are laid out along: 0 for x, 1 for y.
+    private int loopAxis = 0;
+
+    // True when the strip travels right or up across the view, so children leave at the high end.
+    private bool recyclesHighEnd = false;
+
+    // Position relative to the camera along the loop axis when travel was last measured.
+    private float cameraOffset = 0;
 
     // Use this for initialization
     void Start()
@@ -40,13 +52,33 @@
                     backgroundPart.Add(child);
                 }
             }
+            // Children spread further vertically than horizontally form a column.
+            if (backgroundPart.Count > 1 && GetSpread(1) > GetSpread(0))
+            {
+                loopAxis = 1;
+            }
+
             // Sort by position.
-            // Note: Get the children from left to right.
-            // We would need to add a few conditions to handle
-            // all the possible scrolling directions.
+            // Note: Get the children from left to right, or from bottom to top.
             backgroundPart = backgroundPart.OrderBy(
-              t => t.position.x).ToList();
+              t => t.position[loopAxis]).ToList();
+
+            if (Camera.main != null)
+            {
+                cameraOffset = GetCameraOffset();
+            }
         }
+    }
+
+    // Distance between the outermost children along an axis. Needs at least one child.
+    private float GetSpread(int axis)
+    {
+        return backgroundPart.Max(t => t.position[axis]) - backgroundPart.Min(t => t.position[axis]);
+    }
+
+    private float GetCameraOffset()
+    {
+        return transform.position[loopAxis] - Camera.main.transform.position[loopAxis];
     }
 
     // Update is called once per frame
@@ -73,46 +105,62 @@
         // Loop
         if (isLooping)
         {
-            // Get the first object.
-            // The list is ordered from left (x position) to right.
-            Transform firstChild = backgroundPart.FirstOrDefault();
+            // Get the object at the end that is leaving the view.
+            Transform leavingChild = recyclesHighEnd ? backgroundPart.LastOrDefault() : backgroundPart.FirstOrDefault();
 
             // With no rendered children the list is empty and no recycling happens.
-            if (firstChild != null)
+            if (leavingChild != null)
             {
-                // Check if the child is already (partly) before the camera.
+                // Check if the child is already (partly) past the camera.
                 // We test the position first because the IsVisibleFrom
                 // method is a bit heavier to execute.
-                if (firstChild.position.x < Camera.main.transform.position.x)
+                float distance = leavingChild.position[loopAxis] - Camera.main.transform.position[loopAxis];
+                if (recyclesHighEnd ? distance > 0 : distance < 0)
                 {
-                    // If the child is already on the left of the camera,
+                    // If the child is already past the camera,
                     // we test if it's completely outside and needs to be
                     // recycled.
-                    if (!firstChild.GetComponent<Renderer>().isVisible)
+                    if (!leavingChild.GetComponent<Renderer>().isVisible)
                     {
-                        // Get the last child position.
-                        Transform lastChild = backgroundPart.LastOrDefault();
+                        // Get the child at the opposite end.
+                        Transform farChild = recyclesHighEnd ? backgroundPart.FirstOrDefault() : backgroundPart.LastOrDefault();
 
-                        // The new position uses the last child's world-space bounds width; pieces
-                        // of unequal width or offset pivots leave gaps or overlaps.
-                        Vector3 lastPosition = lastChild.transform.position;
-                        Vector3 lastSize = (lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min);
+                        // Neighbours are spaced by the world-space bounds size of the lower one, in
+                        // both directions; pieces of unequal size or offset pivots leave gaps or
+                        // overlaps.
+                        Bounds lowerBounds = (recyclesHighEnd ? leavingChild : farChild).GetComponent<Renderer>().bounds;
+                        float size = lowerBounds.max[loopAxis] - lowerBounds.min[loopAxis];
 
-                        // Set the position of the recyled one to be AFTER
-                        // the last child.
-                        // Note: Only works for horizontal scrolling currently.
+                        // Set the position of the recycled one to be beyond
+                        // the child at the opposite end.
+                        Vector3 position = leavingChild.position;
+                        position[loopAxis] = farChild.position[loopAxis] + (recyclesHighEnd ? -size : size);
+                        leavingChild.position = position;
 
-                        firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-
-                        // Set the recycled child to the last position
-                        // of the backgroundPart list.
-                        backgroundPart.Remove(firstChild);
-                        // Moving it to the end keeps the list ordered left to right for the next
+                        // Moving it to the same end of the list keeps the list ordered for the next
                         // frame.
-                        backgroundPart.Add(firstChild);
+                        backgroundPart.Remove(leavingChild);
+                        backgroundPart.Insert(recyclesHighEnd ? 0 : backgroundPart.Count, leavingChild);
                     }
                 }
             }
         }
     }
+
+    // Runs after every Update, when both the strip and the camera have moved for this frame.
+    void LateUpdate()
+    {
+        if (isLooping && backgroundPart.Count > 0)
+        {
+            float offset = GetCameraOffset();
+            float travel = offset - cameraOffset;
+
+            // Slower travel adds up over several frames until it counts.
+            if (Mathf.Abs(travel) > MinTravel)
+            {
+                recyclesHighEnd = travel > 0;
+                cameraOffset = offset;
+            }
+        }
+    }
 }
